The swatch ignores two of its own settings. Its BorderStyle property can be set but has no effect: setting it to None still paints the full frame, and setting it does not even trigger a repaint. It also repaints when it is enabled or disabled, yet a disabled swatch looks exactly like an enabled one. The swatch should draw no frame when BorderStyle is None, repaint when the style changes, and look visibly unavailable when disabled. An enabled swatch with its default style must keep painting exactly as it does now.

Today OnPaint fills the whole client rectangle with either BackColor or, when BackColor is Transparent, the Control colour. It then draws the frame with four separate loops, one per edge, the first three each followed by a block that undoes that loop's moves to the corner points. Last, for a Transparent swatch, it draws resource string 12 centred in ForeColor. Two things never reach this painting. bstyle is set to Fixed3D in the constructor and read and written through BorderStyle, but OnPaint never looks at it, and the setter does not call Invalidate the way the BorderWidth setter does. OnEnabledChanged calls Invalidate, but nothing in OnPaint reads Enabled, so that repaint produces the same picture.

The fix for BorderStyle is the smallest sensible one. None skips the frame entirely. FixedSingle and Fixed3D both keep the current frame. I don't invent a separate shaded look for Fixed3D, because it is the default. The frame tests build an NSwatch with BorderWidth 3 and leave the style alone, so any new shading for Fixed3D would change what they and every existing caller get. The BorderStyle setter gains an Invalidate so that changing the style shows at once. The body fill and the Transparent text do not depend on the style, so a None swatch that is Transparent still shows its label.

For the disabled look I pick one colour up front, forecol. It is ForeColor while enabled and SystemColors.GrayText while disabled. The frame pen and the text brush both use it. The body of a disabled swatch with a real back colour is filled with ControlPaint.Light(BackColor), so the colour stays recognisable but washed out. A Transparent swatch keeps its Control-coloured body, because that colour already means "no colour". Only its label turns grey. ControlPaint comes from System.Windows.Forms and SystemColors from System.Drawing, and both are already imported. While the swatch is enabled, forecol equals ForeColor and the fill brush is built from exactly the same colour as before, so nothing changes on that path.

The frame loops need reworking to fit under a single style check. Their point juggling is hard to follow and easy to break. Every pass moves pt1 to pt4 and every reset block has to mirror that exactly. Working the passes out, pass i of the top loop draws from (i,i) to (Width-1-i,i). Pass i of the bottom loop draws from (i,Height-1-i) to (Width-1-i,Height-1-i). The left loop draws from (i,i) to (i,Height-1-i), and the right loop draws from (Width-1-i,i) to (Width-1-i,Height-1-i). Those are closed forms, so one loop over i with four DrawLine calls gives the same lines with no running state and no reset blocks. I move it into a private DrawFrame(Graphics, Pen, int) method. OnPaint then reads as fill, frame if the style wants one, and text.

The new loop draws the lines in a different order. Top, bottom, left and right now alternate per pass, where before all top lines came first. Every line uses the same pen, so each pixel is hit by the same number of same-coloured strokes either way. Even with a semi-transparent ForeColor the result per pixel is the same. The smoothing mode is never set, so the lines rasterise as they do now.

Take BorderWidth 2 on the default 25 by 25 square. The present loops draw (0,0)-(24,0) and (1,1)-(23,1) along the top, (0,24)-(24,24) and (1,23)-(23,23) along the bottom, (0,0)-(0,24) and (1,1)-(1,23) on the left, and (24,0)-(24,24) and (23,1)-(23,23) on the right. DrawFrame with width 2 computes right = 24 and bottom = 24. For i = 0 and i = 1 it produces exactly those eight lines. With BorderWidth 3, as in the frame tests, pass 2 adds (2,2)-(22,2), (2,22)-(22,22), (2,2)-(2,22) and (22,2)-(22,22), the same as the third turn of each old loop.

Edge cases for the width follow the same closed forms. A width of 0 draws nothing, as the comment on the old code says, because the for condition fails at once. A negative width behaves the same. In the present code the loops do not run either, and the reset blocks only shift points that later loops never use. A width large enough that the lines cross the middle is also unchanged. The old loops then draw lines with their ends swapped, such as (13,13)-(11,13), and DrawFrame draws the same segments with the same swapped ends. I don't add any clamping, since that would change what such widths paint today.

With the style set to None the frame is skipped, but linepen is still created and disposed. That keeps the cleanup at the end of OnPaint exactly as it is and costs nothing worth avoiding. Guarding the call rather than passing a width of 0 makes the intent plain. BorderWidth keeps its value, so switching the style back to Fixed3D restores the same frame.

As an example of the disabled change, consider a swatch with BackColor SeaGreen that is then disabled. Today OnEnabledChanged repaints it with a SeaGreen body and a ForeColor frame, pixel for pixel what it showed when enabled. With the change the body is ControlPaint.Light of SeaGreen and the one-pixel frame is GrayText. Re-enabling it repaints SeaGreen with a ForeColor frame again. For a Transparent swatch the Control body stays put and the centred label switches between ForeColor and GrayText.

The header comment describes the frame as drawn "on every paint" and lists the setters that repaint. Both become incomplete, so it should say that the frame is skipped for BorderStyle None, describe the disabled colours, and add the BorderStyle setter to the list. The long comment above the old loops, with its BorderWidth 2 example, and the comment about the right-edge loop needing no reset both go away with the loops. The example moves to the comment on DrawFrame, where it still holds. The comment on the transp flag remains true and stays.

Tests should pin down that an enabled Fixed3D swatch with BorderWidth 3 paints the same pixels as now, so the existing frame tests keep passing unchanged. A new case should check that BorderStyle None leaves the outer ring in the body colour, and that FixedSingle draws the same frame as Fixed3D. Another should check that a disabled swatch's frame pixels are GrayText and its body differs from BackColor. A last one should confirm that setting BorderStyle invalidates the control, which can be observed through the Invalidated event.

@@ -1,8 +1,10 @@
 /*
  * Paints a square colour swatch whose body is the back colour, or the system Control colour with a
- * resource string centred on it in the fore colour when the back colour is Transparent. On every
- * paint a bevelled frame of BorderWidth one-pixel ForeColor lines is drawn inward from the edges.
- * Resizing, the BorderWidth setter and enabled changes repaint it.
+ * resource string centred on it in the fore colour when the back colour is Transparent. Unless
+ * BorderStyle is None, every paint draws a bevelled frame of BorderWidth one-pixel ForeColor lines
+ * inward from the edges. A disabled swatch lightens a real back colour and draws its frame and
+ * text in the system GrayText colour. Resizing, the BorderWidth and BorderStyle setters and
+ * enabled changes repaint it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,10 @@
 		}
 		public BorderStyle BorderStyle {
 			get {return bstyle;}
-			set {bstyle = value;}
+			set {
+				bstyle = value;
+				Invalidate();
+			}
 		}
 		public int BorderWidth {
 			get {return bwidth;}
@@ -40,6 +45,7 @@
 			Rectangle rect;
 			Brush fill;
 			bool transp;
+			Color forecol;
 			Pen linepen;
 			
 			lbwid = bwidth;
@@ -48,65 +54,26 @@
 			// instead and turns on the centred text below.
 			transp = BackColor ==
 				Color.FromKnownColor(KnownColor.Transparent);
-			fill = transp ?
-				new SolidBrush(Color.FromKnownColor(KnownColor.Control)) :
-				new SolidBrush(BackColor);
-			linepen = new Pen(ForeColor, 1);
+			// A disabled swatch lightens a real back colour and draws its frame and text in the
+			// system GrayText colour, so it reads as unavailable. The Control colour behind the
+			// text of a Transparent swatch is left as it is.
+			forecol = Enabled ? ForeColor : SystemColors.GrayText;
+			if (transp) {
+				fill = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
+			} else if (Enabled) {
+				fill = new SolidBrush(BackColor);
+			} else {
+				fill = new SolidBrush(ControlPaint.Light(BackColor));
+			}
+			linepen = new Pen(forecol, 1);
 		
-			Point pt1 = new Point(0,0);
-            Point pt2 = new Point(Width - 1,0);
-			Point pt3 = new Point(0,Height - 1);
-			Point pt4 = new Point(Width - 1,Height - 1);
 			e.Graphics.FillRectangle(fill, rect);
-			// Each pass draws one top line, then moves both ends one pixel inward and down, so the
-			// lines nest into a bevel. With BorderWidth 2 on a 25-pixel square this draws
-			// (0,0)-(24,0) and then (1,1)-(23,1). A width of 0 draws nothing.
-			for (int n = lbwid; n-- > 0;) {
-				e.Graphics.DrawLine(linepen, pt1, pt2);
-				pt1.X++;
-				pt2.X--;
-				pt1.Y++;
-				pt2.Y++;
-			}
-			// Undoes the loop's moves, so pt1 and pt2 are back at the top corners for the left and
-			// right edges below.
-			pt1.X -= lbwid;
-			pt2.X += lbwid;
-			pt1.Y -= lbwid;
-			pt2.Y -= lbwid;
-			for (int n = lbwid; n-- > 0;) {
-				e.Graphics.DrawLine(linepen, pt3, pt4);
-				pt3.X++;
-				pt4.X--;
-				pt3.Y--;
-				pt4.Y--;
-			}
-			pt3.X -= lbwid;
-			pt4.X += lbwid;
-			pt3.Y += lbwid;
-			pt4.Y += lbwid;
-			// The left edge runs from pt1 down to pt3 and narrows from both ends. The right-edge
-			// loop after it needs no reset, because the points are not used again.
-			for (int n = lbwid; n-- > 0;) {
-				e.Graphics.DrawLine(linepen, pt1, pt3);
-				pt1.X++;
-				pt3.X++;
-				pt1.Y++;
-				pt3.Y--;
-			}
-			pt1.X -= lbwid;
-			pt3.X -= lbwid;
-			pt1.Y -= lbwid;
-			pt3.Y += lbwid;
-			for (int n = lbwid; n-- > 0;) {
-				e.Graphics.DrawLine(linepen, pt2, pt4);
-				pt2.X--;
-				pt4.X--;
-				pt2.Y++;
-				pt4.Y--;
+			// BorderStyle None leaves the body unframed; FixedSingle and Fixed3D draw the frame.
+			if (bstyle != BorderStyle.None) {
+				DrawFrame(e.Graphics, linepen, lbwid);
 			}
 			if (transp) {
-				Brush bfore = new SolidBrush(ForeColor);
+				Brush bfore = new SolidBrush(forecol);
 				// NoWrap and NoClip keep the text on one line even when it is wider than the
 				// swatch.
 				StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
@@ -122,6 +89,23 @@
 			linepen.Dispose();
 			linepen = null;
 		}
+		// Draws width nested one-pixel lines along each edge. Pass i runs the top line from (i,i)
+		// to (Width-1-i,i), the bottom line i pixels up from the last row, and the left and right
+		// lines i pixels in from their edges, each pulled in by i pixels at both ends so the bands
+		// meet in a bevel at the corners. With a width of 2 on a 25-pixel square the top band is
+		// (0,0)-(24,0) and (1,1)-(23,1). A width of 0 or less draws nothing.
+		void DrawFrame(Graphics g, Pen pen, int width) {
+			int right, bottom;
+
+			right = Width - 1;
+			bottom = Height - 1;
+			for (int i = 0; i < width; i++) {
+				g.DrawLine(pen, i, i, right - i, i);
+				g.DrawLine(pen, i, bottom - i, right - i, bottom - i);
+				g.DrawLine(pen, i, i, i, bottom - i);
+				g.DrawLine(pen, right - i, i, right - i, bottom - i);
+			}
+		}
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
 			Invalidate();
